When the voucher export fails partway, for instance because a line holds a character XML does not allow, the day's file has already been replaced by an incomplete one and stays open, so an earlier good export is lost. The error does not say which voucher line is at fault. A failed write of the vouchers should leave the existing file untouched, and an unwritable line value should be reported with its voucher, line and field.

Today XmlWriter.Create receives dosyaYolu directly, so the file of the day is emptied before a single voucher is written. The only thing that releases it is the writer.Close() at the very end, and nothing guarantees that call is reached. If WriteElementString throws in between, the earlier export is gone, whatever was flushed remains in its place, and the handle stays open until the garbage collector gets to it. Another attempt on the same day targets the same name and can then fail with a sharing error that hides the real cause.

The realistic trigger is text in a voucher line. Say line 3 of voucher 17 has a value made of "Kira" followed by the control character 0x0B. The writer checks characters by default and throws an ArgumentException saying that 0x0B is an invalid character. That message names neither voucher, line nor field, so the user has to search the whole batch by eye. Under the new lines the same input gives an ArgumentException starting with "Voucher 17, line 3: field", then the FieldName, then the writer's own explanation, and the file on disk is not touched. With a plain "Kira" the element is written as it is now.

I could wrap the writing in try/finally so that Close always runs. That frees the handle, but the old export would still be destroyed and an incomplete document would sit under a valid name, which is worse than no file because somebody may import it. Building the document in a MemoryStream and calling File.WriteAllBytes after Close solves both: the path is opened only once the XML is complete, and WriteAllBytes opens and closes the file itself. The cost is holding one export in memory, which I accept for a daily batch of vouchers. The same ayarlar object goes to the stream overload, so the ISO-8859-9 encoding still applies. ToArray also keeps working whether or not the stream is closed.

I keep ArgumentException as the type and pass the original as the inner exception, so any handler that catches it today still does. The list form creates a new EtaMuhasebeFisleri for each export, so correcting the line and exporting again starts clean. I give the location only for line fields, because that is where free text goes out; voucher header values are probably all formatted numbers and dates. An error there would still surface as the writer raises it, and would not harm the file either. A bad folder or a missing permission now shows up after the document is built rather than before, and a disk that fills during the final write can still leave a short file.

A test should put an earlier file at the target path, export a voucher whose line text contains 0x0B, and check that the old bytes are intact, the file can be opened for writing, and the message carries the voucher and line number. A second test should export valid Turkish text and check that the file loads as XML with the same text. The comment that says XmlWriter.Create replaces the file has to change too, since that is no longer what does it.

@@ -91,8 +91,8 @@
         void DosyayaYaz()
         {
             // Produces one file per day in the configured folder, named from the long date of the
-            // service clock. XmlWriter.Create replaces an existing file of that name, so a later
-            // run on the same day overwrites the earlier export.
+            // service clock. File.WriteAllBytes at the end replaces an existing file of that name,
+            // so a later successful run on the same day overwrites the earlier export.
             string dosyaYolu = Bellek.Parametre.MuhasebeFisiLogoAktarimYolu + Core.Model.Service.CurrentDateTime.ToLongDateString() + ".Xml";
 
             System.Xml.XmlWriterSettings ayarlar = new System.Xml.XmlWriterSettings();
@@ -100,7 +100,10 @@
             // are written as single bytes.
             ayarlar.Encoding = System.Text.Encoding.GetEncoding("ISO-8859-9");
 
-            System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(dosyaYolu, ayarlar);
+            // The document is built in memory first. If a voucher cannot be written, the file on
+            // disk has not been opened yet and an earlier export stays as it was.
+            System.IO.MemoryStream icerik = new System.IO.MemoryStream();
+            System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(icerik, ayarlar);
             // Layout: MUHASEBE_FISLERI holds COMPANY and COUNT, then one MUHASEBE_FISI per
             // voucher. Each MUHASEBE_FISI contains a MUHFIS header and a FISKALEMLERI block of
             // MUHHAR lines.
@@ -139,7 +142,19 @@
                         if (CustomAttributes != null && CustomAttributes.Length > 0)
                         {
                             EtaAktarimFieldAttribute attr = (EtaAktarimFieldAttribute)CustomAttributes[0];
-                            writer.WriteElementString(attr.FieldName,pi.GetValue(satir,null) as string);
+                            try
+                            {
+                                writer.WriteElementString(attr.FieldName,pi.GetValue(satir,null) as string);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                // Thrown for characters that XML does not allow, such as control
+                                // characters pasted into a description. The writer's own message
+                                // does not tell which voucher line holds them.
+                                throw new ArgumentException(
+                                    string.Format("Voucher {0}, line {1}: field {2} could not be written to the export. {3}",
+                                        fis.FisNo, satir.SiraNo, attr.FieldName, ex.Message), ex);
+                            }
                         }
                     }
                     
@@ -153,8 +168,10 @@
             }
 
             writer.WriteEndElement();
-            // Close flushes the writer and releases the file.
+            // Close flushes the rest of the document into memory. Only the complete document is
+            // then written to the file.
             writer.Close();
+            System.IO.File.WriteAllBytes(dosyaYolu, icerik.ToArray());
         }
 
         /// <summary>
